A PDF footer tag loses its declared height or top depending on how the attributes are written: single-quoted values count as 0, and both are ignored if top comes first or one is missing. Each declared value should apply regardless of quote style or order, so footers are placed as authored.

The footer's start tag is read with one pattern that wants height immediately followed by top. If that pattern does not match, neither dimension is assigned and both keep 0. The pattern accepts either quote character, but the parsing step strips only double quotes, so a single-quoted number reaches double.TryParse with its quotes still on and comes out as 0. These are two separate causes with the same symptom: a size the template author wrote is silently dropped.

Take a tag with height='25' top="790", the very form the comment gives as an example. Today it matches, top becomes 790, but height is parsed from '25' with the quotes included and ends as 0. With both quote characters stripped, it gives 25 and 790. Take top="790" height="25" instead: today nothing matches and both stay 0, whereas looking for each attribute separately gives 790 and 25.

I prefer two independent lookups over adding a second alternative for the reversed order, because that would still fail when one attribute is absent or another sits between them. Since height and top can now be found anywhere in the tag, each name needs a guard so that it does not match the tail of a longer one such as line-height or margin-top; a lookbehind rejecting a word character or hyphen does that. It still allows attributes written with no space between them, which the present pattern accepts too. Values remain whole numbers in quotes, and case is still ignored.

One visible consequence is that a tag carrying only height or only top now has that value applied, while the missing one stays 0. Templates whose values were being dropped will probably show their footer in a different place or size, which is the point. Tests should pin both quote styles, both orders, each attribute alone, and a tag where margin-top precedes top. The double-quoted, height-first form must keep giving the same numbers.

@@ -187,15 +187,13 @@
                 {
                     startTag = match.Groups["begin"].Value;
 
-                    // Needs height before top in the tag, for example height='25' top="790"; with
-                    // the order reversed or either one missing, both stay 0.
-                    Regex regexTag = new Regex(@"(?<height>\s?height\s?=\s?[""']\s?\d+\s?[""'])\s?(?<top>top\s?=\s?[""']\s?\d+\s?[""'])", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                    Match matchTag = regexTag.Match(startTag);
-                    if (matchTag.Success)
-                    {
-                        if (matchTag.Groups["height"].Success) height = ParseDimension(matchTag.Groups["height"].Value);
-                        if (matchTag.Groups["top"].Success) top = ParseDimension(matchTag.Groups["top"].Value);
-                    }
+                    // Height and top are read separately, so they can come in any order, for example
+                    // height='25' top="790"; one that is missing stays 0. The lookbehind keeps longer
+                    // names such as line-height or margin-top from matching.
+                    Match matchHeight = Regex.Match(startTag, @"(?<![\w\-])height\s?=\s?[""']\s?\d+\s?[""']", RegexOptions.IgnoreCase);
+                    Match matchTop = Regex.Match(startTag, @"(?<![\w\-])top\s?=\s?[""']\s?\d+\s?[""']", RegexOptions.IgnoreCase);
+                    if (matchHeight.Success) height = ParseDimension(matchHeight.Value);
+                    if (matchTop.Success) top = ParseDimension(matchTop.Value);
                 }
 
                 //Match tag (/pdf:Footer)
@@ -227,9 +225,8 @@
                 var dimensionValue = dimension.Split('=');
                 if (dimensionValue.Length > 1)
                 {
-                    // Only double quotes are removed; a single-quoted value such as '25 fails to
-                    // parse and gives 0.
-                    string number = dimensionValue[1].Replace("\"", "").Trim();
+                    // The value can be in double or single quotes; both are removed before parsing.
+                    string number = dimensionValue[1].Replace("\"", "").Replace("'", "").Trim();
                     double.TryParse(number, out result);
                 }
 
